The startup code writes the same five call settings and saves them in four separate branches, one for each launch with two to five arguments. The four-argument branch also buries the receiver number parsing in the middle. The database connection choice repeats its save in both branches too. A field forgotten in one branch would leave data from an earlier call in the popup's settings. Please simplify this so that each launch layout reads as a plain mapping and the duplication is gone. Stored values, the set of launches that save, and accepted arguments must stay exactly the same.

The launch arguments arrive in several layouts, and the code picks one by argument count. For two, three, four and five arguments it assigns tyakushin_nichiji, Caller_ID, Caller_Url, Receiver_ID and Receiver_Url on Settings.Default and then calls Save. Every branch repeats that whole sequence. The only real difference between them is which argument, or which empty string, goes into which field.

That difference is what a reader needs, and it is the hardest thing to see. In the two-argument layout the caller URL is args[1], while in the longer ones args[1] is the caller ID and the URL moves to args[2]. To notice the shift I have to compare blocks of nearly identical assignments. Put side by side as one line per layout, it would be obvious.

The repetition also carries a risk. These are persisted user settings, so a field a branch fails to assign keeps whatever it held before. The present branches handle this correctly: the two-argument one clears Caller_ID, Receiver_ID and Receiver_Url, and the three-argument one clears both receiver fields. But the guarantee rests on each block remembering all five names. If a sixth field ever appears, it has to be added in four places, and missing one would quietly mix two calls.

So I want one method that takes all five values, assigns them and saves. I call it SaveCallInfo and give it five required string parameters without defaults. A layout that lacks a field then has to pass an empty string explicitly, and the compiler refuses a call that leaves one out. The rule that nothing survives from an earlier call moves from four blocks into a signature.

The four-argument branch needs a little more, because it derives the receiver ID from the receiver URL in args[3]. Today that test, its explanation and the fallback to empty sit between the caller assignments and the receiver URL assignment. I move the derivation into ExtractReceiverId, which returns either the number or an empty string. The branch then has the same shape as the others, and the parsing can be read without any settings around it.

The parsing rule itself stays as it is. The value must start with "<tel:" and contain ";phone-context" at a position greater than zero; otherwise the result is empty. I look up the position once and keep it in a local, where the present code calls IndexOf in the condition and again inside Remove. I also turn the condition round into an early return. The negation of "starts with the prefix and index above zero" is "does not start with it or index at most zero", so the same inputs land on the same side.

Take a four-argument launch whose last value is "<tel:+81XXXXXXXXXX;phone-context=+81>". The present lines find ";phone-context" at index 18, cut the text to "<tel:+81XXXXXXXXXX" and strip the prefix, so Receiver_ID becomes "+81XXXXXXXXXX" and Receiver_Url keeps the full original text. The new lines find the same index 18, make the same cut and the same replacement, and pass the untouched args[3] as the URL. Both settings end up identical.

Now take "<tel:+81XXXXXXXXXX>" as the last value. The prefix matches, but ";phone-context" is absent, so IndexOf gives -1. The present condition fails and Receiver_ID is set to an empty string, with Receiver_Url still holding the full value. In the new method -1 is at most zero, so it returns an empty string as well. It is tempting to recover the number from this form, but that would store a different result, and this work is meant to change none.

I did think about building a five-element array from the arguments and filling the gaps with empty strings. It does not fit, because the positions are not a simple prefix of one another: the two-argument layout skips the caller ID in the middle. Such an array would need a special case anyway, and it would hide the mapping I am trying to expose. Explicit calls per count are longer by a few lines but say exactly what happens.

Another option is to leave the assignments in the branches and call Save once after the whole chain. That removes only one repeated line per branch, and it would also save for argument counts that match none of these four branches. Whether that would matter depends on code elsewhere, and I see no reason to find out. Keeping Save inside the shared method means that these four layouts each save once, as they do now.

The connection string choice has the same habit on a smaller scale. If the database file exists at appPath, App_Data gets "Data Source=" plus that path; otherwise it gets hd_ctiConnectionString. Both branches then call Save. Since the save is unconditional in effect, I make the choice a conditional expression and save once after it. That first save has to remain separate from the one in SaveCallInfo, because it must happen whatever the arguments are.

Two existing comments describe the structure that goes away. The one about Upgrade says that the flag is persisted by the Save in either branch below, and the one about App_Data says that both branches save. Neither is true once there is a single Save, so I reword both while keeping their point: the flag is still persisted there, and App_Data still reflects this launch's choice. The explanation of the shortened number format moves along with the parsing it describes.

The order of work changes very slightly in the four-argument case. The receiver ID is now worked out before the first setting is assigned, rather than after the caller fields. The parsing touches only the argument string, and the assignments keep their order inside the shared method, with Save last. The window probably reads these settings only after startup has finished with them, so I expect nobody to observe the difference.

A check of this should pin down the stored settings per layout, beginning each time with all five fields filled with old values. Two arguments must leave both ID fields and the receiver URL empty, three must leave both receiver fields empty, and five must store every argument in its own field. For four arguments I would use both receiver forms above plus one without the "<" at the start, which must also give an empty Receiver_ID. The App_Data choice deserves one case with the database file present and one without it.

@@ -33,7 +33,7 @@
                 log.Debug("ひかりFAX電話CTIポップアップが起動しました。");
 
                 // Upgrade pulls values from a previous version's user config, and the flag keeps
-                // this to the first run; the Save in either branch below persists the flag.
+                // this to the first run; the Save that stores App_Data below persists the flag.
                 if (Settings.Default.IsUpgrated == false)
                 {
                     Settings.Default.Upgrade();
@@ -42,18 +42,12 @@
                 // データフォルダの場所を決める
                 string appPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + "\\EVNENIA.JP\\ひかりFAX電話CTIクライアント\\hd_fax_cti.sdf";
                 // Prefer an existing database file in the roaming AppData folder, otherwise fall
-                // back to the built-in connection string; both branches save, so App_Data always
+                // back to the built-in connection string; it is saved either way, so App_Data always
                 // reflects this launch's choice.
-                if (File.Exists(appPath))
-                {
-                    Settings.Default.App_Data = "Data Source=" + appPath;
-                    Settings.Default.Save();
-                }
-                else
-                {
-                    Settings.Default.App_Data = Settings.Default.hd_ctiConnectionString;
-                    Settings.Default.Save();
-                }
+                Settings.Default.App_Data = File.Exists(appPath)
+                    ? "Data Source=" + appPath
+                    : Settings.Default.hd_ctiConnectionString;
+                Settings.Default.Save();
                 // 着信時に渡されるパラメーター
                 // 着信時刻(YYMMDD_HHMMSS)
                 // 発信者番号
@@ -69,52 +63,19 @@
                 // ID and URL; fields a layout lacks are cleared to empty.
                 if (args.Length == 2)
                 {
-                    Settings.Default.tyakushin_nichiji = args[0];
-                    Settings.Default.Caller_ID = "";
-                    Settings.Default.Caller_Url = args[1];
-                    Settings.Default.Receiver_ID = "";
-                    Settings.Default.Receiver_Url = "";
-                    Settings.Default.Save();
+                    SaveCallInfo(args[0], "", args[1], "", "");
                 }
                 else if (args.Length == 3)
                 {
-                    Settings.Default.tyakushin_nichiji = args[0];
-                    Settings.Default.Caller_ID = args[1];
-                    Settings.Default.Caller_Url = args[2];
-                    Settings.Default.Receiver_ID = "";
-                    Settings.Default.Receiver_Url = "";
-                    Settings.Default.Save();
+                    SaveCallInfo(args[0], args[1], args[2], "", "");
                 }
                 else if (args.Length == 4)
                 {
-                    Settings.Default.tyakushin_nichiji = args[0];
-                    Settings.Default.Caller_ID =args[1];
-                    Settings.Default.Caller_Url = args[2];
-                    // 短縮形番号かもしれない部分を取り除く（S製のみ）
-                    // tel:+81XXXXXXXXXX;phone-context=+81 → +81XXXXXXXXXX
-                    if (args[3].StartsWith("<tel:")==true && args[3].IndexOf(";phone-context") > 0)
-                    {
-                        // Example: "<tel:+81XXXXXXXXXX;phone-context=+81>" is cut at
-                        // ";phone-context" to "<tel:+81XXXXXXXXXX", then "<tel:" is removed,
-                        // leaving "+81XXXXXXXXXX"; if the pattern does not match, Receiver_ID
-                        // is cleared to empty.
-                        Settings.Default.Receiver_ID = args[3].Remove(args[3].IndexOf(";phone-context")).Replace("<tel:", ""); 
-                    }
-                    else
-                    {
-                        Settings.Default.Receiver_ID = "";
-                    }
-                    Settings.Default.Receiver_Url = args[3];
-                    Settings.Default.Save();
+                    SaveCallInfo(args[0], args[1], args[2], ExtractReceiverId(args[3]), args[3]);
                 }
                 else if (args.Length == 5)
                 {
-                    Settings.Default.tyakushin_nichiji = args[0];
-                    Settings.Default.Caller_ID = args[1];
-                    Settings.Default.Caller_Url = args[2];
-                    Settings.Default.Receiver_ID = args[3];
-                    Settings.Default.Receiver_Url = args[4];
-                    Settings.Default.Save();
+                    SaveCallInfo(args[0], args[1], args[2], args[3], args[4]);
                 }
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
@@ -150,5 +111,40 @@
                 Application.Restart();
             }
         }
+
+        /// <summary>
+        /// 着信情報の全項目を設定に書き込み、保存します。
+        /// </summary>
+        static void SaveCallInfo(string nichiji, string callerId, string callerUrl,
+            string receiverId, string receiverUrl)
+        {
+            // Every field is written each time, so nothing from an earlier call survives; pass ""
+            // for a field that the launch layout lacks.
+            Settings.Default.tyakushin_nichiji = nichiji;
+            Settings.Default.Caller_ID = callerId;
+            Settings.Default.Caller_Url = callerUrl;
+            Settings.Default.Receiver_ID = receiverId;
+            Settings.Default.Receiver_Url = receiverUrl;
+            Settings.Default.Save();
+        }
+
+        /// <summary>
+        /// 受信側の URL から電話番号を取り出します。
+        /// 取り出せない場合は空文字を返します。
+        /// </summary>
+        static string ExtractReceiverId(string receiverUrl)
+        {
+            // 短縮形番号かもしれない部分を取り除く（S製のみ）
+            // tel:+81XXXXXXXXXX;phone-context=+81 → +81XXXXXXXXXX
+            int contextIndex = receiverUrl.IndexOf(";phone-context");
+            if (receiverUrl.StartsWith("<tel:") == false || contextIndex <= 0)
+            {
+                return "";
+            }
+            // Example: "<tel:+81XXXXXXXXXX;phone-context=+81>" is cut at
+            // ";phone-context" to "<tel:+81XXXXXXXXXX", then "<tel:" is removed,
+            // leaving "+81XXXXXXXXXX".
+            return receiverUrl.Remove(contextIndex).Replace("<tel:", "");
+        }
     }
 }
